Every time the main game state is entered, its preloading step creates a fresh MyData and a fresh UIM and marks them to survive scene loads. Nothing checks for the pair left by an earlier entry, so going back to the main state piles up duplicate data and UI roots for the rest of the session. Entering the state again should leave exactly one live MyData with one UIM under it, keeping whatever they already hold. If either has been destroyed meanwhile, it should be created again. The environment must still be built and progress still reported on every entry.

The trouble sits in OnPreloadingRes. It loads the MyData prefab, instantiates it, gives the instance the prefab's name and passes it to DontDestroyOnLoad, then does much the same for UIM and parents that under MyData. The references live only in the locals go and go_uim, so once the coroutine finishes nothing in this method remembers that the objects exist. DontDestroyOnLoad means the next scene load does not clean them up either.

That is harmless for a single entry, but the state is entered through GameStateManager.Instance.ChangeGS<GSMy>(), which both the game interface and the UI tests call, and nothing here suggests it may happen only once per session. With the present lines, a first entry leaves one MyData with one UIM. A second entry leaves two objects named MyData, each with its own UIM, and a third leaves three. Because all copies carry the same name, any lookup by name becomes ambiguous, and two live UI trees probably both react to input.

The state therefore needs to remember what it created. I keep the two references in static fields rather than instance fields, because I don't know whether ChangeGS reuses a GSMy or constructs a new one each time; it probably constructs one, and instance fields would then be empty on every entry. Static fields give the right answer in both cases. The references must also cope with someone destroying the objects, and Unity's overloaded comparison handles that: a destroyed GameObject compares equal to null, so one null check covers both "never created" and "created and since destroyed".

The obvious alternative is GameObject.Find with the prefab names, since the code already sets go.name. I don't want that. Find skips inactive objects, so a hidden UIM would look missing and be duplicated again, and it would also pick up an unrelated object that happens to be called MyData. Destroying the old pair and instantiating a new one is the other option, but it would throw away whatever MyData has gathered, and an object made to outlive scene loads is plainly meant to keep its contents.

Both prefabs go through the same sequence of load, instantiate, rename, persist and release, so the reuse check belongs in one shared helper instead of two copied blocks. EnsurePersistentObject takes the remembered object and the prefab path, returns the object untouched if it is alive, and otherwise creates it exactly as before, including the rgo.Destroy() call at the end. If the loader returns null, the helper returns null, which matches the present code leaving go as null. There is no yield between the check and the assignment, so two preloads that overlap cannot both decide to create the same object.

Parenting stays in OnPreloadingRes and runs after the helper. This settles a small awkwardness as well: today UIM is parented first and then handed to DontDestroyOnLoad, which Unity supports only for root objects. In the new order UIM is still a root when it is marked, and it moves under MyData afterwards. On a repeated entry the assignment names the parent UIM already has, so it does nothing. If only UIM was destroyed, the new one lands under the surviving MyData. If MyData was destroyed, its child UIM went with it, and both are rebuilt.

One case I deliberately leave alone is MyData failing to load while UIM succeeds. Today the access to go.transform throws at that point, and with the new lines the access to s_goMyData.transform throws in the same situation. Whether the game should limp on without its data object is a separate question, and hiding the failure here would only make it harder to spot.

The rest of the coroutine keeps its order. CreateEnvironment still runs on every entry, which is right because the environment is not among the objects marked persistent here and probably goes away with the scene, and SetTargetProcess(100) still follows it. What callers will notice is that MyData and UIM now carry their state from one entry to the next. Code that relied on a fresh copy would see a difference, but the old copy was still alive beside the new one, so such reliance was shaky already. The header comment describes instantiation as if it happened on each entry, so it has to change too.

A play mode test should enter the state twice and assert that there is one MyData, that it is the same instance as after the first entry, and that it has one UIM child. A second test should destroy UIM, enter again and expect a new one under the same MyData; a third should destroy MyData and expect both back. Since the objects persist between tests in one session, each test should destroy MyData in its teardown, which also takes UIM with it.

@@ -1,8 +1,9 @@
 /*
  * Game state for the main scene. JumpGS asks GameSceneManager to load the scene asynchronously,
  * passing SCENE_NAME in a ParamTable under SCENE_TAG. OnPreloadingRes is a coroutine: it
- * instantiates the MyData and UIM prefabs as persistent objects and nests UIM under MyData. It
- * then builds the environment from level config entry 1 and sets the target progress to 100.
+ * instantiates the MyData and UIM prefabs as persistent objects and nests UIM under MyData. Later
+ * entries reuse those objects for as long as they are alive. Every entry then builds the
+ * environment from level config entry 1 and sets the target progress to 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class GSMy : GameState
 {
     const string SCENE_NAME = "MyScreen";
+
+    // Persistent objects shared by all entries into this state. They are static because they can
+    // outlive the state instance. A destroyed object compares equal to null and is created again.
+    static GameObject s_goMyData = null;
+    static GameObject s_goUim = null;
 
     public GSMy() {
         Debug.LogError("GSMy");
@@ -38,31 +44,12 @@
         // steps over several frames.
         yield return new WaitForEndOfFrame();
         //这里加载资源
-        ResGameObject rgo = ObjectLoader.LoadGameObject("MyLocalRes/Prefabs/MyData",true);
-        GameObject go = null;
-        if (rgo != null)
+        s_goMyData = EnsurePersistentObject(s_goMyData, "MyLocalRes/Prefabs/MyData");
+        s_goUim = EnsurePersistentObject(s_goUim, "MyLocalRes/Prefabs/UIM");
+        if (null != s_goUim)
         {
-            go = GameObject.Instantiate(rgo.pPrefab);
-            if (null != go)
-            {
-               go.name = rgo.pPrefab.name;
-               GameObject.DontDestroyOnLoad(go);
-            }
-            rgo.Destroy();
-        }
-
-        ResGameObject rgo_uim = ObjectLoader.LoadGameObject("MyLocalRes/Prefabs/UIM", true);
-        if (rgo_uim != null)
-        {
-            GameObject go_uim = GameObject.Instantiate(rgo_uim.pPrefab);
-            if (null != go_uim)
-            {
-                go_uim.name = rgo_uim.pPrefab.name;
-                go_uim.transform.parent = go.transform;
-
-                GameObject.DontDestroyOnLoad(go_uim);
-            }
-            rgo_uim.Destroy();
+            // DontDestroyOnLoad needs a root object, so UIM is nested only after it is marked.
+            s_goUim.transform.parent = s_goMyData.transform;
         }
 
         yield return new WaitForEndOfFrame();    
@@ -74,6 +61,30 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Returns goLive while it is alive; otherwise creates a persistent object from the prefab.
+    // The result is null if the prefab cannot be loaded.
+    static GameObject EnsurePersistentObject(GameObject goLive, string strPath)
+    {
+        if (null != goLive)
+        {
+            return goLive;
+        }
+
+        GameObject go = null;
+        ResGameObject rgo = ObjectLoader.LoadGameObject(strPath, true);
+        if (rgo != null)
+        {
+            go = GameObject.Instantiate(rgo.pPrefab);
+            if (null != go)
+            {
+                go.name = rgo.pPrefab.name;
+                GameObject.DontDestroyOnLoad(go);
+            }
+            rgo.Destroy();
+        }
+        return go;
+    }
+
     protected override void OnFinishLoadingScene()
     {
         base.OnFinishLoadingScene();
